When a formatter passed to `Locator_Default`, `Locator_Time`, `Locator_Log10` or `Locator_SymLog` throws, the managed exception tries to unwind through the native locator that called it. That is not supported everywhere: it can end the process or leave the native side half finished, and the caller may never get to catch it. A throwing formatter should let the native call run to its end, with empty labels from that point on and no further calls to the formatter. The caller should then receive the original exception. Formatters that do not throw must give the same labels as today.

Each of the four locators pins the range, passes the result of `Marshal.GetFunctionPointerForDelegate(formatter)` to its native entry point, and then calls `System.GC.KeepAlive(formatter)`. That covers the addresses and the delegate's lifetime, but not what happens when the formatter fails. Native code calls the user's delegate directly, so there are native frames between the code that throws and the caller who could catch.

An exception that leaves a reverse call has to cross those native frames. On Linux and macOS the runtime does not support this and normally terminates the process. On Windows it may pass through, but the native function is abandoned in the middle of its work, and whatever it was doing to the ticker stops there. Either way, a `try` around `Locator_Default` is not something a caller can rely on, although the signature looks like an ordinary managed method.

The exception therefore has to be stopped inside the callback and raised again once the native call has returned. I want a small per-call object, `FormatterGuard`, that owns a wrapping delegate and remembers the first failure. The locator hands the wrapper's pointer to native code, keeps the guard alive across the call, and then asks it to rethrow. Using `ExceptionDispatchInfo` means the caller gets the same exception object with the stack trace that points into the formatter, not a new wrapper type.

A `try` block around the native call in each locator would be shorter, but it sits on the wrong side of the native frames and would catch nothing on the platforms where the process dies. Swallowing the failure and leaving blank labels would avoid the crash but hide a bug in user code. Static state for the pending exception would go wrong if a formatter itself calls a locator or if two threads use separate contexts, so the state belongs to one call.

Take a formatter that throws a `FormatException` on the third of five labels. At present the first two labels are written, and the third call sends the exception into the native locator, so labels four and five are never requested and the process may be gone. With the guard, the first two labels are the same, the third call stores the exception and writes a terminator, calls four and five skip the formatter and write a terminator as well, the native function returns, and `ThrowIfFailed` raises that same `FormatException` from the locator. The ticker then holds ticks whose later labels are empty, which is acceptable because the caller is told.

The terminator matters. Native code probably reads the buffer as a zero-terminated string, and a formatter that throws early may have written nothing, or only part of a text with no end. Returning 0 alone could leave it reading stale bytes. So the fallback stores a zero in the first byte when `size` is greater than 0; with a `size` of 0 it touches nothing. The cast of `buff` to `byte*` assumes the delegate's buffer parameter is a pointer or converts to one, which should be confirmed against the declaration of `ImPlotFormatter`.

A null formatter needs care because wrapping it would alter the outcome. Today `GetFunctionPointerForDelegate` rejects null with an `ArgumentNullException` before any native code runs. A naive wrapper would be a valid delegate, so native code would run and the caller would see a `NullReferenceException` afterwards. The guard's constructor therefore throws `ArgumentNullException` itself, still ahead of the native call. The only difference is that the reported parameter name becomes `formatter`.

Lifetime needs attention too, since the pointer now belongs to the wrapper and not to the caller's delegate. Keeping `formatter` alive would no longer be enough. The guard holds the wrapper in its `Callback` field, so `GC.KeepAlive(guard)` protects the right object, and the rethrow comes after it. The pointer is valid only for the duration of the call; I believe the native locators do not store it, as the existing comment speaks only of use during the call, but that is worth checking.

There is a cost: every locator call creates a guard, a delegate and a fresh native thunk, where a caller who reuses one delegate got the same thunk back before. Locators probably run about once per axis per frame, so I accept this in exchange for state that cannot leak between calls. When nothing throws, the wrapper passes all four arguments on and returns the formatter's own result, so the labels do not change.

A test should run each of the four locators with a formatter that throws on its second call. It should check that the same exception instance reaches the caller, that the formatter was called exactly twice, and that a later locator call with a healthy formatter works. Another should compare labels from a non-throwing formatter with the expected text, and a last one should pass null and expect `ArgumentNullException`.

@@ -1,11 +1,13 @@
 /*
  * Exposes tick-locating and time-formatting helpers as static methods that forward to native entry
  * points reached through a nested PInvoke class. Formatter_Time passes its arguments straight
- * through. Each Locator method pins the caller's range, turns the managed formatter delegate into
- * a function pointer and keeps that delegate alive until the native call returns.
+ * through. Each Locator method pins the caller's range, wraps the managed formatter delegate in a
+ * guard, turns the wrapper into a function pointer and keeps it alive until the native call
+ * returns. An exception thrown by the formatter is raised again only after that return.
  */
 using Ellatix.ImPlotApi.Internal;
 using Ellatix.Pointers;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Ellatix.ImPlotApi;
@@ -42,16 +44,18 @@
             // valid only inside this block.
             fixed (ImPlotRange* rangePtr = &range)
             {
+                var guard = new FormatterGuard(formatter);
                 Internal.PInvoke.Locator_Default_internal(
                     ticker,
                     rangePtr,
                     pixels,
                     vertical,
-                    Marshal.GetFunctionPointerForDelegate(formatter),
+                    Marshal.GetFunctionPointerForDelegate(guard.Callback),
                     formatterData);
                 // Without this, the delegate could be collected after its function pointer is
                 // produced, while native code may still call it during this call.
-                System.GC.KeepAlive(formatter);
+                System.GC.KeepAlive(guard);
+                guard.ThrowIfFailed();
             }
         }
         public static unsafe void Locator_Time(
@@ -66,14 +70,16 @@
             {
                 // Same pinning, marshalling and lifetime steps as Locator_Default; only the native
                 // entry point differs.
+                var guard = new FormatterGuard(formatter);
                 Internal.PInvoke.Locator_Time_internal(
                     ticker,
                     rangePtr,
                     pixels,
                     vertical,
-                    Marshal.GetFunctionPointerForDelegate(formatter),
+                    Marshal.GetFunctionPointerForDelegate(guard.Callback),
                     formatterData);
-                System.GC.KeepAlive(formatter);
+                System.GC.KeepAlive(guard);
+                guard.ThrowIfFailed();
             }
         }
         public static unsafe void Locator_Log10(
@@ -88,14 +94,16 @@
             {
                 // Follows the same sequence as the other locators, targeting the log10 entry
                 // point.
+                var guard = new FormatterGuard(formatter);
                 Internal.PInvoke.Locator_Log10_internal(
                     ticker,
                     rangePtr,
                     pixels,
                     vertical,
-                    Marshal.GetFunctionPointerForDelegate(formatter),
+                    Marshal.GetFunctionPointerForDelegate(guard.Callback),
                     formatterData);
-                System.GC.KeepAlive(formatter);
+                System.GC.KeepAlive(guard);
+                guard.ThrowIfFailed();
             }
         }
         public static unsafe void Locator_SymLog(
@@ -108,15 +116,54 @@
         {
             fixed (ImPlotRange* rangePtr = &range)
             {
+                var guard = new FormatterGuard(formatter);
                 Internal.PInvoke.Locator_SymLog_internal(
                     ticker,
                     rangePtr,
                     pixels,
                     vertical,
-                    Marshal.GetFunctionPointerForDelegate(formatter),
+                    Marshal.GetFunctionPointerForDelegate(guard.Callback),
                     formatterData);
-                System.GC.KeepAlive(formatter);
+                System.GC.KeepAlive(guard);
+                guard.ThrowIfFailed();
             }
+        }
+
+        /// <summary>
+        /// Wraps a formatter for a single native call, so that its first exception is held back
+        /// until the native frames have returned. Labels from that point on are left empty.
+        /// </summary>
+        private sealed unsafe class FormatterGuard
+        {
+            public readonly ImPlotFormatter Callback;
+            private ExceptionDispatchInfo _failure;
+
+            public FormatterGuard(ImPlotFormatter formatter)
+            {
+                if (formatter == null)
+                    throw new System.ArgumentNullException(nameof(formatter));
+
+                Callback = (value, buff, size, data) =>
+                {
+                    if (_failure == null)
+                    {
+                        try
+                        {
+                            return formatter(value, buff, size, data);
+                        }
+                        catch (System.Exception e)
+                        {
+                            _failure = ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
+                    // The formatter may have left the buffer unterminated, so end it here.
+                    if (size > 0)
+                        *(byte*)buff = 0;
+                    return 0;
+                };
+            }
+
+            public void ThrowIfFailed() => _failure?.Throw();
         }
 
         /// <summary>
